A cron expression in a plugin's authorization data that Quartz cannot parse breaks rescheduling for the whole instance. The error escapes on that plugin, so every plugin after it is neither scheduled nor updated. For a plugin that already has a job, changed parameters may already be stored before the failure, which leaves the job with new parameters on its old schedule.

An invalid or missing expression for a new plugin, or an invalid replacement expression for an existing one, should be logged and skipped. The existing job and trigger should stay exactly as they were, and the remaining plugins should still be processed. A blank expression on an existing plugin should keep its current schedule.

ReschedulePluginExecution walks the registered plugins one by one and awaits the scheduling or updating of each before moving on. Nothing in that loop catches anything. Any exception from one plugin therefore ends the run, and the plugins that come after it in the list are never looked at.

The cron expression comes straight from the authorization data. In ScheduleNewPluginJob it goes directly into WithCronSchedule. In UpdateTriggerIfChanged it goes in through `newCronExpression ?? cronTrigger.CronExpressionString`. Quartz parses the expression while the trigger is being built, and a malformed string makes that call throw. The file never checks the expression before that point. Its only gate is the authorization flag.

For a new plugin the effect is plain. If a plugin is authorized with a cron of "bad cron", the trigger builder throws, no job is stored, and the loop stops. A plugin registered after it with a perfectly good "0 0/5 * * * ?" is not scheduled on this run, or on any later run, until the bad data is corrected. A missing expression fails the same way, because a null reaches the builder.

The update path has a worse problem because of the order of its steps. It first compares the stored parameter string with the new one. If they differ, it rebuilds the job data map, stores the copy with AddJob and logs the parameter change. Only after that does it look at the cron expression and build the new trigger. Take a stored trigger with "0 0/5 * * * ?" and a stored parameter "a=1", and an authorization with parameter "a=2" and cron "bad cron". Today the job is replaced with "a=2" and "Zmieniono parametry zadania" is logged. Then the trigger builder throws. The trigger keeps firing every five minutes with the new parameters, which is a combination nobody asked for, and the loop is aborted as well.

Blank expressions are a quieter trap on the same path. A null CronExpression makes `Equals` false, so newCronExpression is set to null, and the `??` falls back to the current cron. In practice, null means "keep the schedule". A whitespace string also makes `Equals` false, but here newCronExpression becomes that whitespace. The IsNullOrWhiteSpace check then ignores it on its own. If the parameters also changed, though, the `??` passes the whitespace to WithCronSchedule, and the rebuild throws after AddJob has already replaced the parameters. I want blank to mean "keep the current schedule" consistently, which is what null already does.

The fix I am choosing is to validate the expression before anything is handed to the scheduler, and to do it before the job detail is touched. Quartz already offers CronExpression.IsValidExpression, and the file already imports Quartz. I am wrapping it in a small private helper that first rejects null or whitespace, because Quartz's own check is meant for a real expression. The helper's parameter is annotated with NotNullWhen(true), so after a successful check the compiler knows the string is not null. That annotation needs the System.Diagnostics.CodeAnalysis import.

One alternative the loop suggests is wrapping each plugin's handling in a try/catch. That would keep the other plugins running, but it would not stop the half-applied update. AddJob has already run by the time the cron fails. The catch would also hide unrelated scheduler failures behind the same handling. Validating first keeps the decision inside the methods that already decide whether to schedule, and it leaves real scheduler errors visible as they are today.

Another option is to still apply the new parameters and ignore only the bad cron. I prefer to leave the plugin entirely as it was. An authorization that carries a broken schedule is suspect as a whole, and applying half of it is exactly the inconsistency I want to remove. Skipping also keeps "invalid" easy to reason about: nothing in the store changes, and the warning says so.

In ScheduleNewPluginJob the check sits right after the authorization check. An invalid or blank expression logs a warning in the same style as the "NOT AUTHORIZED - skipping scheduling" message and returns. The validated value is kept in a local and used for WithCronSchedule, so the string that was checked is the one that gets built.

In UpdateTriggerIfChanged the cron comparison moves above the job-detail lookup. A blank expression leaves newCronExpression null, which means the current schedule is kept. A non-blank expression that differs from the stored one is validated. If it is invalid, the method logs and returns before GetJobDetail, AddJob or RescheduleJob are reached. Because newCronExpression is now either null or a valid, non-blank expression, the rebuild condition becomes a plain `newCronExpression is not null || newJobDetail is not null`. The comment above the rebuilt trigger has to mention the blank case alongside the parameter-only case, since both now keep the current cron.

Nothing changes for the caller of ReschedulePluginExecution except that invalid data no longer throws out of it. The deletion step in the loop still acts only when the plugin is not authorized. So an authorized plugin with an invalid cron keeps both its trigger and its job. The loop's comment and the file header need a sentence saying so, and the summaries of both private methods need to describe the new skip.

Under the new lines, the earlier example gives this. For the new plugin with "bad cron", a warning quoting 'bad cron' is logged, no job is stored, and the following plugin with "0 0/5 * * * ?" is scheduled normally. For the existing plugin with "a=2" and "bad cron", the warning is logged and the method returns, so the job still carries "a=1" and the trigger still uses "0 0/5 * * * ?". For an existing plugin with "a=2" and a whitespace cron, the parameters are replaced and the trigger is rebuilt with its current "0 0/5 * * * ?", where today it would throw.

Tests should pin down four cases against a scheduler double. First, an invalid cron on a new plugin stores nothing and does not stop a later valid plugin from being scheduled. Second, an invalid replacement cron with changed parameters calls neither AddJob nor RescheduleJob. Third, a blank cron with changed parameters reschedules with the stored expression. Fourth, a valid changed cron still reschedules exactly as before. It is also worth checking that an unauthorized plugin with an existing job is still deleted whatever its cron says, because validation happens only after the authorization check.

@@ -5,13 +5,16 @@
  * updates the job's parameters and cron, or deletes it once authorization is withdrawn. Job and
  * trigger share one name per plugin and instance in the plugin group, which is how an existing
  * trigger is found and how the job is addressed. An unauthorized plugin without a job is only
- * logged.
+ * logged. A cron expression that Quartz cannot parse never reaches the scheduler: the plugin is
+ * logged and skipped, any existing job and trigger stay exactly as they were, and the remaining
+ * plugins are still handled.
  */
 using Dravodor.VarastoStore.Model;
 using NLog;
 using Quartz;
 using Quartz.Impl.Matchers;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,7 +47,8 @@
                 {
                     // The update returns early for an unauthorized plugin, so only the deletion
                     // acts in that case; for an authorized plugin the delete step returns without
-                    // doing anything.
+                    // doing anything. An authorized plugin whose new cron expression is invalid is
+                    // therefore left untouched by both steps.
                     await UpdateTriggerIfChanged(existing, pluginJobName, instanceName, authorizedPlugin.AuthInfo).ConfigureAwait(false);
                     await RemoveTriggerIfUnauthorized(pluginJobName, authorizedPlugin.AuthInfo).ConfigureAwait(false);
                 }
@@ -56,15 +60,24 @@
         }
 
         /// <summary>
-        /// Skips a plugin whose authorization is absent or not granted. Otherwise the job's data
-        /// map carries the plugin name, job name, parameters and instance name, and a cron trigger
-        /// with the same identity is built from the authorization's cron expression.
+        /// Skips a plugin whose authorization is absent or not granted, and one whose cron
+        /// expression is blank or invalid, so that nothing is stored for it and the caller can go
+        /// on with the next plugin. Otherwise the job's data map carries the plugin name, job
+        /// name, parameters and instance name, and a cron trigger with the same identity is built
+        /// from the authorization's cron expression.
         /// </summary>
         private async Task ScheduleNewPluginJob(string instanceName, PluginInfo authorizedPlugin, string pluginJobName)
         {
             if (authorizedPlugin.AuthInfo?.Result != true)
             {
                 logger.Info("({0}){1}: NOT AUTHORIZED - skipping scheduling", instanceName, pluginJobName);
+                return;
+            }
+
+            var cronExpression = authorizedPlugin.AuthInfo.CronExpression;
+            if (!IsValidCronExpression(cronExpression))
+            {
+                logger.Warn("({0}){1}: INVALID CRON EXPRESSION '{2}' - skipping scheduling", instanceName, pluginJobName, cronExpression);
                 return;
             }
 
@@ -81,7 +94,7 @@
                 .Build();
 
             var trigger = TriggerBuilder.Create().WithIdentity(pluginJobName, GenericPluginJob.PluginGroupName)
-                .WithCronSchedule(authorizedPlugin.AuthInfo.CronExpression).ForJob(pluginJobName, GenericPluginJob.PluginGroupName)
+                .WithCronSchedule(cronExpression).ForJob(pluginJobName, GenericPluginJob.PluginGroupName)
                 .Build();
 
             var result = await scheduler.ScheduleJob(job, trigger).ConfigureAwait(false);
@@ -102,9 +115,10 @@
 
         /// <summary>
         /// For an authorized plugin with a cron trigger, compares the stored parameters and cron
-        /// expression with the new ones. A parameter change stores a copy of the job whose data map
-        /// differs only in the parameter entry. Either change rebuilds the trigger. Non-cron
-        /// triggers are left alone.
+        /// expression with the new ones. A blank new cron expression keeps the current one; an
+        /// invalid one is logged and leaves both the job and the trigger unchanged. A parameter
+        /// change stores a copy of the job whose data map differs only in the parameter entry.
+        /// Either change rebuilds the trigger. Non-cron triggers are left alone.
         /// </summary>
         private async Task UpdateTriggerIfChanged(TriggerKey triggerKey, string pluginJobName, string instanceName, PluginAuthorizationDto authInfo)
         {
@@ -119,8 +133,21 @@
                 return;
             }
 
+            // The cron expression is checked before the job detail is touched, so an invalid one
+            // cannot leave the job with new parameters while the trigger rebuild fails.
+            string? newCronExpression = null;
+            if (!string.IsNullOrWhiteSpace(authInfo.CronExpression) && !cronTrigger.CronExpressionString.Equals(authInfo.CronExpression))
+            {
+                if (!IsValidCronExpression(authInfo.CronExpression))
+                {
+                    logger.Warn("({0}){1}: INVALID CRON EXPRESSION '{2}' - keeping the current job and trigger", instanceName, pluginJobName, authInfo.CronExpression);
+                    return;
+                }
+
+                newCronExpression = authInfo.CronExpression;
+            }
+
             IJobDetail? newJobDetail = null;
-            string? newCronExpression = null;
             var jobDetail = await scheduler.GetJobDetail(new JobKey(pluginJobName, GenericPluginJob.PluginGroupName)).ConfigureAwait(false);
 
             // A missing job detail skips the parameter comparison; otherwise the stored parameter
@@ -147,15 +174,11 @@
                 logger.Info("({0}){1}: Zmieniono parametry zadania", instanceName, pluginJobName);
             }
 
-            if (!cronTrigger.CronExpressionString.Equals(authInfo.CronExpression))
-            {
-                newCronExpression = authInfo.CronExpression;
-            }
-
-            if (!string.IsNullOrWhiteSpace(newCronExpression) || newJobDetail is not null)
-            {
-                // When only the parameters changed, the rebuilt trigger keeps the current cron
-                // expression. Starting one minute ahead means the first firing is the first cron
+            if (newCronExpression is not null || newJobDetail is not null)
+            {
+                // When only the parameters changed, or the authorization carries a blank cron
+                // expression, the rebuilt trigger keeps the current cron expression. Starting one
+                // minute ahead means the first firing is the first cron
                 // match after that minute: for a five-minute cron rebuilt at 12:04:30, it starts
                 // at 12:05:30 and first fires at 12:10.
                 var updatedTrigger = TriggerBuilder.Create().WithIdentity(pluginJobName, GenericPluginJob.PluginGroupName)
@@ -173,5 +196,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a cron expression from the authorization data can be handed to Quartz.
+        /// A blank expression is rejected before Quartz's own check, which expects a real
+        /// expression.
+        /// </summary>
+        private static bool IsValidCronExpression([NotNullWhen(true)] string? cronExpression)
+        {
+            return !string.IsNullOrWhiteSpace(cronExpression) && CronExpression.IsValidExpression(cronExpression);
+        }
     }
 }
